The keyboard of a plain text editor does not reliably match the features set on the control. If EntryFeatures is set before the editor exists, the choice is lost. If it combines several flags, for example Email with Number, no keyboard is picked. If it goes from Email back to None, the email keyboard stays.

The keyboard should follow EntryFeatures in all these cases: whichever of the two arrives first, for combined values (Email first, then Phone, then Number), and back to the editor's own keyboard once no feature asks for one. Single values must keep the keyboards they give today.

The keyboard is chosen in exactly one place today, the propertyChanged handler of EntryFeaturesProperty. It reads the editor field, returns if that is null, and otherwise switches on the new value. Three exact values lead to Email, Telephone or Numeric, and everything else falls through without touching the control. So the keyboard is the result of the last change that happened to match, not a function of the current features.

The first gap is ordering. The comment on the field says it outright: a change made while the editor is null is not applied later by this class. A bindable property raises its changed handler only when the value really changes, so setting Email a second time after the editor has appeared does nothing either. The control then reports Email in EntryFeatures and shows whatever keyboard the editor started with.

The second gap is combined values. EntryIs is documented as a bit test, true when every bit in prop is also set in EntryFeatures, so the type is meant to be combined. The switch compares whole values, which contradicts that. Any additional flag, even one that has nothing to do with keyboards, hides the Email flag from the switch.

The third gap is the way back. There is no case for None, so leaving Email keeps the email keyboard. Adding a None case that sets the default keyboard looks tempting, but it would be wrong for an editor that a subclass has given a keyboard of its own. What has to come back is the keyboard the editor had before a feature took over, which means remembering it.

Two inputs make this concrete. Take an editor with the default keyboard and set EntryFeatures to Email combined with Number. Under the present lines the switch matches no case and the keyboard stays Default. Under the new lines FindFeatureKeyboard asks EntryIs about Email first, gets true and returns Keyboard.Email, which UpdateKeyboard assigns, with Default stored in ownKeyboard.

Now take a control whose EntryFeatures becomes Phone while the editor is still null, with the editor assigned afterwards. Today the handler returns early and the later assignment is a plain field write, so the keyboard remains Default. In the new version the handler still finds nothing to do, but the assignment runs UpdateKeyboard, which sees Phone and sets Keyboard.Telephone. If the features then go to None, RestoreOwnKeyboard puts Default back, where today a keyboard once set would stay.

To notice the assignment I turn the editor field into a property with the same name, type and protected access. Subclasses that read or assign editor compile unchanged once rebuilt. The alternative is a protected method that each subclass must call after creating its editor, but that moves the duty to every subclass and fails silently when one forgets. The one thing a property cannot do is be passed by ref or out, which is improbable for a control field but still has to be checked in the subclasses. The lower-case name is unusual for a property, yet renaming it would break them.

All work then goes through one method, UpdateKeyboard, called from both the property handler and the editor setter. It derives the keyboard from the current state and does not look at which event came in, so the order of the two events stops mattering. The handler no longer needs newValue, because the bindable property already holds the new value when propertyChanged runs, and EntryIs reads it from there. The null check moves into UpdateKeyboard, so an early change remains harmless.

For combined values I need an order, and I pick Email, Phone, Number. An email keyboard can also type digits, so it serves a field that accepts an address or a number, while the reverse would make the address impossible to type. A telephone keyboard still offers every digit, so Phone can stand in front of Number. If two flags are set, the user can then at least enter what each of them describes.

Single values give the same keyboards as today, provided the three flags occupy separate bits. EntryIs only makes sense under that assumption, so it is probably true, but the enum should be looked at: if Number shared a bit pattern with Email and Phone together, the first test would win wrongly. A value that has none of the three flags makes FindFeatureKeyboard return null, which means that no feature asks for a keyboard.

The moment of remembering matters. I store the editor's keyboard only when a feature keyboard is about to replace it, not when the editor is assigned. A subclass may well create the editor, assign it and then set its Keyboard, and with None in force that later choice should be the one that returns. While a feature keyboard is in place ownKeyboard is not null, so going from Email to Phone does not overwrite the stored keyboard with Email. Restoring clears it, which makes the next takeover read a fresh value.

Replacing one editor with another is a small extra case. The setter first restores the outgoing editor, then switches currentEditor, then updates. Without that first step, ownKeyboard would still hold the old editor's keyboard and could later be given to the new one. Because restoring comes before the switch, a non-null ownKeyboard always belongs to a non-null currentEditor, so RestoreOwnKeyboard needs no separate check on the editor. Assigning null works as well: the old editor gets its keyboard back and UpdateKeyboard returns at once.

There is a visible consequence for existing screens. An editor whose features combine Email, Phone or Number with something else will start showing a specialised keyboard where it showed its own before, and one that drops its features will return to its own. Both are what is wanted here. BasePlainEntry passes on the four static commands of this class, and none of those is involved, so I expect nothing to change for its callers. The opening comment and the summary on editor describe the old limitation and have to be rewritten along with the behaviour.

A test would use a small subclass that exposes the editor and sets EntryFeaturesProperty through SetValue. It should pin down each single value, Email combined with Number, Phone combined with Number, features set before the editor, and a return to None for an editor whose own keyboard is Chat, so that a plain reset to Default would fail. Going Email, Phone, None checks that the stored keyboard survives a change between features, and swapping the editor checks that the outgoing one is restored. The test project already runs this class's commands, so the type probably loads there without further setup, though creating an Editor may need some platform initialisation.

@@ -1,8 +1,8 @@
 /*
  * Provides a Grid-based base control whose bindable properties (text source, colors, placeholder,
  * label, height, return command, input features) describe a plain text editor held in the
- * protected editor field. Changing EntryFeatures picks a keyboard for that editor, but only once
- * the field is non-null. Static reactive commands take a ValidatableObject<string> as their
+ * protected editor property. The keyboard of that editor follows EntryFeatures, whichever of the
+ * two is set first. Static reactive commands take a ValidatableObject<string> as their
  * parameter and either rewrite its Value (capitalizing, phone formatting) or run its Validate and
  * Reset methods. EntryIs lets callers test which feature flags are set.
  */
@@ -24,10 +24,28 @@
     public class BasePlainEditor : Grid
     {
         /// <summary>
-        /// The EntryFeatures handler changes this editor's keyboard only when the field is
-        /// non-null; a change made while it is null is not applied later by this class.
-        /// </summary>
-        protected Editor editor;
+        /// Setting it applies the keyboard that EntryFeatures already asks for, so the features may
+        /// arrive before or after the editor. A replaced editor gets its own keyboard back.
+        /// </summary>
+        protected Editor editor
+        {
+            get => currentEditor;
+            set
+            {
+                // Restoring has to come first, while currentEditor is still the outgoing editor.
+                RestoreOwnKeyboard();
+                currentEditor = value;
+                UpdateKeyboard();
+            }
+        }
+
+        private Editor currentEditor;
+
+        /// <summary>
+        /// The keyboard currentEditor had before a feature replaced it; null while no feature
+        /// keyboard is in place.
+        /// </summary>
+        private Keyboard ownKeyboard;
 
         /// <summary>
         /// Has no setter in C#, so its value arrives only through a binding or SetValue on
@@ -51,11 +69,54 @@
             set => SetValue(IsFastValidationEnabledProperty, value);
         }
         
+        /// <summary>
+        /// Flags that describe the input. When several of them ask for a keyboard, Email wins over
+        /// Phone and Phone over Number; when none does, the editor keeps its own keyboard.
+        /// </summary>
         public EntryDataFeatures EntryFeatures => (EntryDataFeatures)GetValue(EntryFeaturesProperty);
 
         public string LabelText => (string)GetValue(LabelTextProperty);
 
         public double MinimumHeight => (double)GetValue(MinimumHeightProperty);
+
+        /// <summary>
+        /// Brings the editor's keyboard in line with the current EntryFeatures.
+        /// </summary>
+        private void UpdateKeyboard()
+        {
+            // The features can change before the editor exists; the editor setter calls again.
+            if (currentEditor == null)
+            {
+                return;
+            }
+
+            var featureKeyboard = FindFeatureKeyboard();
+            if (featureKeyboard == null)
+            {
+                RestoreOwnKeyboard();
+                return;
+            }
+
+            // Remembered only on the first takeover, so that a change from one feature to another
+            // does not store a feature keyboard as the editor's own.
+            if (ownKeyboard == null)
+            {
+                ownKeyboard = currentEditor.Keyboard;
+            }
+
+            currentEditor.Keyboard = featureKeyboard;
+        }
+
+        private void RestoreOwnKeyboard()
+        {
+            if (ownKeyboard == null)
+            {
+                return;
+            }
+
+            currentEditor.Keyboard = ownKeyboard;
+            ownKeyboard = null;
+        }
 
         public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(
             propertyName: "PlaceholderText",
@@ -77,33 +138,7 @@
             declaringType: typeof(BasePlainEditor),
             defaultValue: EntryDataFeatures.None,
             defaultBindingMode: BindingMode.OneWay,
-            propertyChanged:  (bindable, oldValue, newValue) =>
-            {
-                var control = ((BasePlainEditor)bindable).editor;
-                // The handler can run before the editor exists, so it returns early instead of
-                // throwing.
-                if (control == null)
-                {
-                    return;
-                }
-
-                // Only these three exact values set a keyboard; None, a combined value, or any
-                // other value matches no case and leaves the current keyboard in place.
-                switch ((EntryDataFeatures)newValue)
-                {
-                    case EntryDataFeatures.Email:
-                        control.Keyboard = Keyboard.Email;
-                        break;
-
-                    case EntryDataFeatures.Phone:
-                        control.Keyboard = Keyboard.Telephone;
-                        break;
-
-                    case EntryDataFeatures.Number:
-                        control.Keyboard = Keyboard.Numeric;
-                        break;
-                }
-            });
+            propertyChanged: (bindable, oldValue, newValue) => ((BasePlainEditor)bindable).UpdateKeyboard());
 
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
             propertyName: "TextColor",
@@ -186,6 +221,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when no feature asks for a keyboard. The order decides for combined values:
+        /// the email keyboard can also type digits, and the telephone one still offers every digit.
+        /// </summary>
+        private Keyboard FindFeatureKeyboard()
+        {
+            if (EntryIs(EntryDataFeatures.Email))
+            {
+                return Keyboard.Email;
+            }
+
+            if (EntryIs(EntryDataFeatures.Phone))
+            {
+                return Keyboard.Telephone;
+            }
+
+            return EntryIs(EntryDataFeatures.Number) ? Keyboard.Numeric : null;
+        }
+
         public bool EntryIs( EntryDataFeatures prop)
         {
             // True when every bit in prop is also set in EntryFeatures, so a prop that combines
